The retry flow behind the offline popup always holds the loading indicator for a fixed three seconds, even when the connection comes back almost at once, and that wait cannot be tuned per scene. Designers should be able to set how long a retry waits and, optionally, let a retry that starts offline finish as soon as the connection returns. Default behaviour stays as it is.

Today Retry shows the progress indicator, asks the Android plugin for a native check, and then yields a hard-coded WaitForSeconds(3f) before it reads HasConnection. The class already declares RETRY_SECONDS with the same value, but Retry does not use it, so the delay is a literal that no one can adjust. The native result arrives asynchronously, probably through OnConnectivityEvent, which sets HasConnection. If it lands after half a second, the user still watches the indicator for the full three seconds. The offline popup calls RetryConnection() with no arguments, so this coroutine is the path a user hits every time they tap retry.

I want two serialized options next to the constant. One is a timeout that defaults to RETRY_SECONDS and falls back to it when set to zero or less. The other is an opt-in flag that ends the wait early. The WaitForSeconds becomes a loop that adds Time.deltaTime each frame, so the timing follows scaled time just as WaitForSeconds does. I leave the three-second behaviour as the default rather than turning early exit on for everyone, because that keeps each existing scene as it is. I also don't want to call CheckConnection from Retry on other platforms. That would trigger ErrorCallback's own offline popup on top of the one Retry opens, and the aim is only about waiting.

Early exit needs care. If a retry starts while HasConnection is already true, "break when connected" would end it immediately, before the native answer could arrive. So I capture whether the flag was false when the retry started, before CheckNativeConnection runs, and break only when that retry began offline and the flag has since turned true. The check runs before each yield, so the first frame cannot break, because the flag was just seen as false. After the loop the code is unchanged: it still reads HasConnection, opens POPUP_OFFLINE_WARNING if the flag is false, and hides the indicator. When the flag flips to true, HandleSC probably already hides the indicator and opens the online popup, so the second hide is harmless. The coroutine is still started by name, so StopCoroutine("Retry") keeps working. The old comment about reading the flag after the wait has to be rewritten to mention the early exit.

Some example values. With both options at their defaults, a retry that starts offline and gets "true" after 0.5 seconds waits about 3 seconds under the current lines and under the new ones, with no offline popup at the end. With the flag on, the same retry leaves the loop on the first frame after the event, at about 0.5 seconds. With the timeout set to 5 and no event, the wait is about 5 seconds and then the offline popup opens. A timeout of -1 behaves like 3.

A test should pin down these cases. The default still waits RETRY_SECONDS. The early exit never fires for a retry that started online. A non-positive timeout falls back to the constant.

@@ -21,6 +21,16 @@
     {
         const float RETRY_SECONDS = 3f;
 
+        // Upper bound, in seconds, that Retry waits for the native check to report back.
+        // Zero or less falls back to RETRY_SECONDS.
+        [SerializeField]
+        private float m_retryTimeout = RETRY_SECONDS;
+
+        // When set, a retry that starts offline stops waiting as soon as HasConnection turns
+        // true instead of always waiting the full timeout.
+        [SerializeField]
+        private bool m_endRetryOnConnection = false;
+
         const string TEST_URL = "http://www.learningsite.example";
         private AndroidJavaObject m_currentActivity;
         private AndroidJavaObject m_pluginObject;
@@ -96,11 +106,25 @@
 
             LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
 
+            bool wasOffline = !HasConnection;
+
             CheckNativeConnection(false);
 
             // After the wait, HasConnection is read as it stands. Outside Android nothing here has
-            // updated it, so the popup reflects the last known state.
-            yield return new WaitForSeconds(3f);
+            // updated it, so the popup reflects the last known state. With m_endRetryOnConnection
+            // set, a retry that started offline ends its wait once the flag turns true.
+            float timeout = m_retryTimeout > 0f ? m_retryTimeout : RETRY_SECONDS;
+            float elapsed = 0f;
+            while (elapsed < timeout)
+            {
+                if (m_endRetryOnConnection && wasOffline && HasConnection)
+                {
+                    break;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
             if(!HasConnection){
                 OpenPopup("POPUP_OFFLINE_WARNING");
